Stop-sale checking should judge every night by that night's own market. Today agency and room position are taken from the night being checked, but the market always comes from the reservation's default night. When a stay changes market partway, a stop restricted to the later market is missed, and one restricted to the default market is reported on nights it does not cover. Nights without a market of their own should still use the default night's. A reservation with no default night should simply match no market-restricted stop on such nights, not fail. All other matching stays as it is.

The filter that decides whether a stop applies to a night has three restriction tests next to each other: agency, room position and market. The first two read the night in hand, through tekgece.AcentaId and tekgece.FiyatKonumId. The third does not. It calls rez.DefGeceleme() and compares the stop's PazarId with the market in that default night's GecelemeDetayEk. The trailing comment on that line asks which market the night concerned is in, so the line and its own comment disagree.

As long as every night shares the default night's market, nobody can tell the difference. It shows up when a night carries another market. The loop then puts the same market question for each night and always gets the same answer, while agency and position follow the night. A stop can therefore be matched on a mixture: this night's agency together with another night's market. The existing comment above the query describes this behaviour openly, which makes it easy to take for a rule. I read it as a description of a slip, because nothing in the neighbouring tests suggests that market should be a property of the whole stay.

Take a reservation whose default night has market 5, with nights on 1, 2 and 3 June, where the night of 3 June has market 7. Suppose one stop covers all three days, has a single market row with PazarId 7, and has no agency or position rows. Under the present lines the comparison is 7 against 5 on every night, so the stop is not found at all, not even on 3 June. With the new lines the first two nights still compare 7 against 5 and fail, but 3 June compares 7 against 7 and the stop is returned for it.

The opposite error matters just as much. Give the same reservation a stop with one market row for market 5. Today it matches all three nights, including 3 June, which is in market 7. Afterwards it matches 1 and 2 June only. Because the matching stop with the latest agreement date is the one picked, a wrongly matched stop can also displace a correct one: if the market 5 stop has the later agreement date, it wins on 3 June over an unrestricted stop that really applies there.

The obvious one-line repair is to replace rez.DefGeceleme() with tekgece and stop there. I do not want that, because I have to check whether every night actually has its GecelemeDetayEk filled in. The present code already treats that member as possibly null on the default night, and the individual nights are probably less complete still. Reading only the night would turn a known market into no market, and stops restricted by market would silently cease to match on reservations that work today. So the night's own market goes first, and the default night's market fills the gap.

What counts as a gap needs a decision. Null clearly does, whether the detail record is missing or its PazarId is empty. I also treat zero as unset, since the room-position test right beside it does exactly that with FiyatKonumId. A zero market would otherwise block the fallback and match no real market row. If the default night has no usable market either, the result stays null or zero, and a market-restricted stop does not apply, just as it does not today.

For the default night itself, the method already fetches it into a local called gecelemeler at the top, a plural name for a single night that the market test ignores in favour of calling DefGeceleme() again. I reuse that local under a name that says what it is, varsayilanGece, and read its market once before the loop. I keep the reading inside the branch guarded by StopParamKonaklamaKontrol, so that a reservation checked with the flag off does not touch the detail record for nothing.

Reading it before the loop has one consequence. At present the default night is only dereferenced when a stop with a market row reaches that test. An unconditional read would fail for a reservation without a default night even when no stop is restricted by market. I therefore read it with a null-conditional access. The side effect is that the case which throws today, no default night and a market-restricted stop, now ends in a plain non-match, or in a match if the night itself has the right market. That seems the right outcome, and it is worth stating plainly.

The night's market is settled before the query starts and held in gecePazarId, so the fallback rule does not have to be squeezed into the filter expression. I leave the joins alone. They are left joins, so a stop without market rows still gives a null stoppazar and is not limited by market, and a stop with rows for 5 and 7 still matches a night in either. The explicit null check on the market stays as well. The comments that describe the default night as the only source become false and have to be rewritten along with the code.

Callers need no change. The online price query, the reservation class and the hotel transfer form all call StopSaleServiceLoad with one reservation and take back the list, and both the signature and the one-entry-per-night shape remain. What they can notice is a different stop, or none, on nights whose market differs from the default night's. If the detail record is loaded on demand, there may be some extra reads, one per night, which is still to be checked but should be small for an ordinary stay.

A test should pin down the mixed stay from above in both directions: the market 7 stop appears on 3 June only, and the market 5 stop on 1 and 2 June only. Beside it belong a night with no detail record and a night with market zero, both expected to follow the default night's market 5. A last case should have no default night at all: a night without a market gets no market-restricted stop, an unrestricted stop still applies, and nothing is thrown.

@@ -2,8 +2,10 @@
  * Checks a reservation's nights against stop-sale records held in memory, and formats a stop's
  * details as warning text. StopSaleServiceLoad reads the stops whose sale window covers the
  * reservation's sale date, their agency, room-position and market restriction rows, and two flag
- * parameters. When the accommodation flag is set, it picks for each night the matching stop with
- * the latest agreement date. Otherwise it returns an empty list.
+ * parameters. When the accommodation flag is set, it matches each night on that night's agency,
+ * room position and market, and picks the matching stop with the latest agreement date. A night
+ * that carries no market of its own takes the market of the reservation's default night. When the
+ * flag is not set, it returns an empty list.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Data.Model.Ortak;
@@ -19,10 +21,13 @@
     {
         /// <summary>
         /// Returns one entry per qualifying night in date order, whether or not a stop matched.
+        /// Nights of one reservation may belong to different markets. A stop restricted to a
+        /// market is reported only on the nights of that market, not on the whole stay.
         /// </summary>
         public List<StopDegerKontrol> StopSaleServiceLoad(Rez rez)
         {
-            var gecelemeler = rez.DefGeceleme();
+            // Only a fallback: it supplies the market for nights that have none of their own.
+            var varsayilanGece = rez.DefGeceleme();
             var degerlendirme = new List<StopDegerKontrol>();
             // Deleted stops are dropped here. The sale-date test is applied again in the join
             // filter.
@@ -36,17 +41,31 @@
             bool StopParamSatisKontrol = Convert.ToBoolean(Velrevex.Interface.Data.ReadRam<OnbParam>(o => o.Parametre == OnburoParametreEnum.ON_ACTIVESTS).FirstOrDefault().Deger);
             if (StopParamKonaklamaKontrol)
             {
+                // Read once for all nights. It stays null when there is no default night or when
+                // the default night has no detail record.
+                var varsayilanPazarId = varsayilanGece?.GecelemeDetayEk?.PazarId;
+
                 // Skips deleted nights, NullDay entries and the checkout day. For nights on days
                 // 1–3 with checkout on day 4, three entries result.
                 foreach (var tekgece in rez.Gecelemeler.Where(c => !c.Silinmis && c.Gun != GenelStaticler.NullDay && c.Gun != rez.CoutTarih).OrderBy(c => c.Gun))
                 {
 
+                    // The night's own market decides. Null and zero both mean that the night has
+                    // no market, as with FiyatKonumId below, and only then does the default
+                    // night's market stand in.
+                    var gecePazarId = tekgece.GecelemeDetayEk?.PazarId;
+                    if (gecePazarId == null || gecePazarId == 0)
+                    {
+                        gecePazarId = varsayilanPazarId;
+                    }
+
                     // Each GroupJoin/SelectMany pair is a left join, so a stop with no rows of one
                     // restriction kind yields null there, and that kind then places no limit. A
                     // stop with two agency rows gives two candidates and matches if either one
                     // passes. A room-position restriction fails when the night's FiyatKonumId is
-                    // null or zero. The market comes from the reservation's default night, not
-                    // from this night. If nothing matches, stopsondeger is null.
+                    // null or zero. A market restriction is tested against gecePazarId and fails
+                    // when neither this night nor the default night has a market. If nothing
+                    // matches, stopsondeger is null.
                     StopSonDegerler stopsondeger = stoplar
                         .GroupJoin(stopacenta, stoplar => stoplar.Id, stopacenta => stopacenta.StopSaleId, (stoplar, _stopacenta) => new { stoplar, _stopacenta })
                    .SelectMany(a => a._stopacenta.DefaultIfEmpty(), (a, stopacenta) => new { a, stopacenta })
@@ -61,7 +80,7 @@
                        tekgece.Gun <= a.a.a.a.a.stoplar.KonaklamaBitis &&
                        (a.a.a.a.stopacenta == null || a.a.a.a.stopacenta.AcentaId == tekgece.AcentaId) &&//İlgili geceleme hangi acenta
                        (a.a.stopkonum == null || (tekgece.FiyatKonumId != null && tekgece.FiyatKonumId != 0 && a.a.stopkonum.OdaKonumId == tekgece.FiyatKonumId)) &&//İlgili geceleme hangi fiyat konumunda
-                       (a.stoppazar == null || (a.stoppazar.PazarId == rez.DefGeceleme().GecelemeDetayEk?.PazarId && rez.DefGeceleme().GecelemeDetayEk?.PazarId != null)) //İlgili geceleme hangi pazar
+                       (a.stoppazar == null || (gecePazarId != null && a.stoppazar.PazarId == gecePazarId)) //İlgili geceleme hangi pazar
                        )
                     .Select(a => new StopSonDegerler()
                     {
